Every save test writes into a fresh, empty directory, so nothing checks that saving replaces a configuration file that already exists. A second save that fails or merges would go unnoticed. Saving must create the file and overwrite an existing one completely.

Today the round-trip test saves once into a new temporary directory and loads the file back. It proves the values survive, but only for a target that did not exist before the save. It also checks the save only indirectly, through the later load. If saving silently wrote nothing, the first visible failure would be a confusing error from the load step.

The common real case is saving over a file the user picked before, and that path is not covered. I add an explicit File.Exists check right after the save in the round-trip test, so a missing file fails at the step that caused it. I also add a test that saves twice to the same path with different horn relays and then loads.

I keep the new test on comboBox2 and the general tab because the error test already uses them. Index 9 is known to show "K9" and map to ConfigurationData.Relay.K9, so I assert only on that value. I do not rely on what index 4 displays. After the second save I set the combo to index 0 before loading. Without that, a load that did nothing would still leave K9 on screen and the test would pass for the wrong reason.

Example with the new test: saving K4 and then K9 to the same file, then loading, should give "K9" in comboBox2.Text and HornRelay K9. If the second save failed to replace the file, the load would bring back the first value instead, and both asserts would catch it. Each save and the load are wrapped in Assert.Empty on Answer's messages, the same way the round-trip test checks its steps. So an error box, or any other unexpected message during the overwrite, also fails the test. Answer probably supplies the file name to the dialog directly, so a confirmation from the dialog for an existing file should not get in the way. That still has to be checked when the test runs.

@@ -24,6 +24,7 @@
             this.Get<RadioButton>("radioButtonWiperIntervalByTimer").PerformClick();
             this.Get<TextBox>("textBoxWiperIntervalTime").Text = "8";
             Assert.Empty(Answer(() => this.Click("saveConfigurationToolStripMenuItem"), this.Get<FileDialog>("saveFileDialog1"), this.file));
+            Assert.True(File.Exists(this.file));
 
             // Every value is changed before loading, so the asserts prove the file restored them.
             this.Get<ComboBox>("comboBoxInterval1Relay").SelectedIndex = 0;
@@ -45,6 +46,23 @@
             Assert.True(this.Get<TextBox>("textBoxWiperIntervalTime").Enabled);
             Assert.Equal(8d, this.Config.WiperIntervallTime);
             Assert.Equal(ConfigurationData.Relay.K7, this.Config.WiperInterval1Relay);
+        }
+
+        [Fact]
+        public void SavingOverAnExistingFileReplacesItsValues()
+        {
+            this.ShowTab("tabPageGeneral");
+            this.Get<ComboBox>("comboBox2").SelectedIndex = 4;
+            Assert.Empty(Answer(() => this.Click("saveConfigurationToolStripMenuItem"), this.Get<FileDialog>("saveFileDialog1"), this.file));
+            this.Get<ComboBox>("comboBox2").SelectedIndex = 9;
+            Assert.Empty(Answer(() => this.Click("saveConfigurationToolStripMenuItem"), this.Get<FileDialog>("saveFileDialog1"), this.file));
+
+            // Changed once more, so only the second save can bring K9 back.
+            this.Get<ComboBox>("comboBox2").SelectedIndex = 0;
+            Assert.Empty(Answer(() => this.Click("loadConfigurationToolStripMenuItem"), this.Get<FileDialog>("openFileDialog1"), this.file));
+
+            Assert.Equal("K9", this.Get<ComboBox>("comboBox2").Text);
+            Assert.Equal(ConfigurationData.Relay.K9, this.Config.HornRelay);
         }
 
         [Fact]
